An order line keeps its amount apart from its price and quantity, so every caller must multiply and round the two itself, and different screens can end up a cent apart. Let a caller have the line amount worked out on request, with half-up rounding to a chosen number of decimals. Amounts assigned directly must stay as given.

The sale_money property only reads and writes _sale_money, and its comment says so: a price of 10 and a quantity of 3 leave the amount at 0 until the caller stores something. The multiplication therefore has to live in calling code, and so does the rounding. Rounding is where copies are likely to drift, because Math.Round on a decimal uses banker's rounding unless told otherwise.

I want the calculation to be an explicit call rather than something the getter or setter does. Deriving the amount in the getter would override totals that were stored on purpose, such as a negotiated amount or a value loaded from a saved row. A read-only computed property is also risky, since an entity like this is probably mapped to columns by property name. A method, CalcSaleMoney, avoids both problems: nothing changes until someone calls it, and the result lands in the existing sale_money field. The caller passes the number of decimals, because nothing here states the precision of the amount.

With sale_price 2.50 and sale_qnty 0.45, sale_money stays at 0 today unless the caller assigns it. After CalcSaleMoney(2) the product 1.125 becomes 1.13, where the default rounding would give 1.12. With 10 and 3 the call gives 30. A negative quantity mirrors the positive case, so -0.45 at 2.50 gives -1.13. The rate in pref_amt and the booked amount in order_amt are left out, because applying either would be a pricing decision that belongs to the caller.

A decimals value outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException before the assignment, so the earlier amount survives. Tests should pin the 1.125 midpoint in both signs, that changing the price after the call does not move sale_money, and that a directly assigned amount is kept until the method is called. The header comment and the one in sale_money both say that the amount comes only from the caller, so they need to mention the new way of filling it.

@@ -2,7 +2,8 @@
  * Carries one line of an order sale flow: company, branch and item codes, prices, quantity,
  * cashier and salesperson, shift, customer contact details and a planned pickup date. Every
  * property reads and writes its own field with no checks or calculation, so totals and flags hold
- * exactly what the caller stored. A few string flags start with fixed values, and the other fields
+ * exactly what the caller stored. The one exception is sale_money, which CalcSaleMoney fills from
+ * price and quantity when called. A few string flags start with fixed values, and the other fields
  * start at their type defaults. The type has no base class and no Serializable attribute, unlike
  * the other entities here. Clone gives an independent copy because every field is a value type or
  * an immutable string.
@@ -155,9 +156,20 @@
         public decimal sale_money
         {
             // sale_money is independent of sale_price and sale_qnty. Setting a price of 10 and a
-            // quantity of 3 leaves sale_money at 0 until the caller stores 30 or another amount.
+            // quantity of 3 leaves sale_money at 0 until the caller stores an amount or calls
+            // CalcSaleMoney.
             get { return _sale_money; }
             set { _sale_money = value; }
+        }
+        /// <summary>
+        /// 按销售价和数量计算金额，四舍五入到指定小数位
+        /// </summary>
+        /// <param name="decimals">金额保留的小数位数</param>
+        public void CalcSaleMoney(int decimals)
+        {
+            // Replaces any stored amount. pref_amt and order_amt are not applied. Midpoints round
+            // away from zero, so 2.50 * 0.45 = 1.125 gives 1.13 and not the default 1.12.
+            _sale_money = Math.Round(_sale_price * _sale_qnty, decimals, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 交易方式
